The test for the packet size option only gives the right answer on a machine where nothing has been saved yet, and it finishes with the option unticked in the machine-wide registry. A later run can fail for that reason alone, and anyone using the program on that machine finds their setting changed. The test should give the same answer whatever was saved before and leave the saved option as it found it. We also never check that the settings dialog opens showing the option that was saved, ticked or unticked, so please cover that too.

StarIOSettingSavesThePacketSizeOption opens the main window, clicks OK in the settings dialog without touching the box, and expects "0" under USBPrinterClassPacketDataSize. Its own comment gives the condition: the box starts checked when no value is kept. Nothing in the test makes that condition true. It then unticks the box, clicks OK, expects "1", and ends there, so the value that breaks the condition is exactly the one it leaves behind.

Take a machine where the value is absent. Under the present lines the first OK saves "0", the second saves "1", and "1" stays in the registry. Now start from "1", which is the state after that run. The dialog probably opens with the box unticked, the untouched OK saves "1" again, and the first assertion compares "0" with "1" and fails, although the program is behaving properly. With the new lines both starts go the same way: the value is removed first, the two assertions see "0" and then "1", and afterwards the machine has nothing again in the first case and "1" again in the second.

The registry therefore needs a known state before the window opens and its earlier state back afterwards, even when an assertion throws. I want a small disposable, KeptPacketSize, nested in the test class. It reads the present value in a field initializer, which runs before the constructor body writes the chosen one, and it writes the old value back in Dispose. The tests already hold the form in a using statement, so a second one stacked above it reads naturally. It also gives the right order: the form is disposed first and the registry is restored last, so anything the window might write while closing cannot outlive the test.

The simpler choice would be to set the box explicitly before the first OK. That would make the first assertion steady, but it would stop exercising the starting state the comment describes, and it would still leave "1" on the machine. Making the whole test class disposable would also work, since the test framework builds an instance for each test, but then tests that have nothing to do with this option would write to the machine-wide registry as well. I prefer to keep that to the tests that need it.

Absence needs care, because Registry.SetValue does not accept null and so cannot express it. For null the helper opens the subkey for writing and deletes the value, passing false so that a missing value is not an error. If the subkey itself does not exist, OpenSubKey returns null and there is nothing to delete, hence the null-conditional call. When the dialog is what creates the subkey, an empty one remains afterwards. That is harmless, as Registry.GetValue with a null default gives null for a missing value and for a missing key alike. A value that did exist goes back as the object that was read, so an ordinary string or number keeps its kind.

The other gap is the reading direction. The present assertions prove what OK writes, but none of them looks at the box when the dialog opens. A dialog that ignored a saved "1" and always opened ticked would pass today on a clean machine, and the user would lose the setting at the next OK. The comment's wording about no value being kept suggests that a kept value does decide the starting state, with "0" meaning ticked and "1" unticked, as the saves show. I infer that from the comment and the saves, so the dialog's loading code still has to be checked against it.

A theory with three rows pins this down. Nothing kept opens ticked and OK saves "0"; a kept "0" opens ticked and stays "0"; a kept "1" opens unticked and stays "1". Each row seeds the registry before opening a fresh window, so it does not matter whether the program reads the option when the window starts or when the dialog appears. The last row is the one with real force, because it fails if the load ignores the value or reads it the wrong way round.

I record the box state in a local inside the dialog callback and assert on it after the click returns, since an exception thrown inside a modal dialog may not reach the test cleanly. The local is a nullable bool that starts as null, so a dialog that never opens cannot pass for an unticked box in the "1" row.

The existing test keeps both of its expectations; they only read through the helper, so the key and value name stand in one place. Writing to this hive already requires sufficient rights, and the seeding asks for nothing beyond that. One limit remains: if the test process is killed midway, Dispose never runs and the old value is not restored, though the next run still starts from a known state.

@@ -1,6 +1,7 @@
 /*
  * Opens the main window with no page chosen and checks the menu rows, the page each row shows, the
- * Version dialog, and the StarIO setting that is saved to the registry.
+ * Version dialog, and the StarIO setting that is saved to the registry and read back from it. The
+ * setting is left as it was found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,43 @@
 {
     public class StartTests
     {
+        // Keeps the given packet size option in the registry, or none for null, and puts back what
+        // was there before when disposed.
+        private sealed class KeptPacketSize : System.IDisposable
+        {
+            private const string SubKey = @"SOFTWARE\MivaDex\StarIO";
+            private const string Key = @"HKEY_LOCAL_MACHINE\" + SubKey;
+            private const string Name = "USBPrinterClassPacketDataSize";
+            private readonly object before = Read();
+
+            public KeptPacketSize(string kept)
+            {
+                Write(kept);
+            }
+
+            public static object Read()
+            {
+                return Registry.GetValue(Key, Name, null);
+            }
+
+            public void Dispose()
+            {
+                Write(before);
+            }
+
+            private static void Write(object value)
+            {
+                if (value != null)
+                {
+                    Registry.SetValue(Key, Name, value);
+                    return;
+                }
+                // SetValue takes no null, so an absent value has to be deleted.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, true))
+                    key?.DeleteValue(Name, false);
+            }
+        }
+
         [Fact]
         public void StartListsTheInstalledPagesAndEachRowShowsItsPage()
         {
@@ -66,6 +104,7 @@
         [Fact]
         public void StarIOSettingSavesThePacketSizeOption()
         {
+            using (new KeptPacketSize(null))
             using (FrmMain form = Open())
             {
                 // The first top-level menu's second item opens the StarIO settings dialog.
@@ -73,13 +112,32 @@
                 // The box starts checked when no value is kept, and a checked box saves "0".
                 Dialogs.Answer(d => Click(d, "buttonOK"));
                 starIO.PerformClick();
-                Assert.Equal("0", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MivaDex\StarIO", "USBPrinterClassPacketDataSize", null));
+                Assert.Equal("0", KeptPacketSize.Read());
 
                 // An unchecked box saves "1", read back from the same HKEY_LOCAL_MACHINE key as
                 // above.
                 Dialogs.Answer(d => { Find<CheckBox>(d, "checkBox1").Checked = false; Click(d, "buttonOK"); });
                 starIO.PerformClick();
-                Assert.Equal("1", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MivaDex\StarIO", "USBPrinterClassPacketDataSize", null));
+                Assert.Equal("1", KeptPacketSize.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData(null, true, "0")]
+        [InlineData("0", true, "0")]
+        [InlineData("1", false, "1")]
+        public void PacketSizeOptionOpensAsItWasSaved(string kept, bool isChecked, string saved)
+        {
+            using (new KeptPacketSize(kept))
+            using (FrmMain form = Open())
+            {
+                // Stays null when the dialog never opens.
+                bool? opened = null;
+                Dialogs.Answer(d => { opened = Find<CheckBox>(d, "checkBox1").Checked; Click(d, "buttonOK"); });
+                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[1].PerformClick();
+                Assert.Equal(isChecked, opened);
+                // OK with the box untouched saves the option it opened with.
+                Assert.Equal(saved, KeptPacketSize.Read());
             }
         }
     }
